The enum converter can only tell a view whether the bound value sits at or below the given bound. A page that needs the opposite, for example an element that should appear only once the value has passed the bound, has no way to ask for it. Make the converter able to answer that opposite question when it is set up that way in XAML. Existing uses must keep their results, and a missing value or an unusable bound must not make such an element appear.

Convert looks up the names of the value's enum type, finds the position of the value and of the parameter in that list, and returns whether the first is less than or equal to the second. That is the only question it can answer. The result typically goes straight into something like IsVisible, as the XAML example above the class shows, so a view that wants the element only above the bound is stuck: the bool comes out the wrong way round and nothing on the converter changes that.

The setting has to live somewhere, and the converter parameter is already taken by the bound itself. Packing a direction into it would mean a new format for something that is now a plain enum value. A separate greater-than class would repeat both type checks and the position lookup for the sake of one operator. A bool property on the converter, called Inverted and false by default, fits better: XAML can declare a second resource of the same class with the property set, and give it its own key. Resources that never mention the property keep the present comparison.

Simply negating the final result would be wrong in some cases. The early exits return false when the value or the parameter is not an enum, and the comment there says this includes null before the binding is filled. If inversion also covered those exits, an element meant for high values would be visible while there is no value at all. So both exits keep returning false in either mode, and I extend their comments to say so, because a reader who sees the new property would otherwise reasonably expect true.

The second trap is in the lookup. IndexOf gives -1 for a name that is not in the list, which happens when the parameter belongs to a different enum type with other member names. Today a known value at position 2 then gives 2 <= -1, which is false. Plain negation would turn that into true for every known value, so a wrongly chosen bound would show the element permanently. In inverted mode I therefore also require the parameter position to be at least 0. A value that is not a named member needs no extra check there, since -1 is never greater than a valid position.

Take an enum with Brown at position 0 and White at position 3, and Brown as the bound. For White, the present code evaluates 3 <= 0 and returns false; the default mode still does, while the inverted one evaluates 3 > 0 and returns true. For Brown, the default mode gives 0 <= 0, so true, and the inverted one gives 0 > 0, so false. The bound itself thus belongs to exactly one of the two modes, which lets a page use the pair for two elements that replace each other.

I leave the default path's odd corner alone: an undefined value has position -1 and so counts as less than or equal to any known bound. Changing that would alter results for existing bindings. Something else I notice is that Enum.GetNames orders names by their underlying value, whereas the summary on Convert speaks of declaration order. Both modes use the same positions, so the option does not depend on that wording, and correcting it is a separate matter.

Tests should pin the default mode for a value below, at and above the bound, then the same three inputs with Inverted set, expecting the opposite each time. Beyond that, inverted mode needs a null value, a parameter that is not an enum, and a parameter from an unrelated enum, all expecting false. The XAML example should gain the inverted form too, since declaring the resource is the step a page author has to know about.

@@ -13,8 +13,20 @@
     // Voorbeeld XAML. 
     // IsVisible = "{Binding GfpenContainer.GfpSelected.Color, Converter = {StaticResource IsEnumLessThanOrEqual}, ConverterParameter = {x:Static Xamarin:Color.White}}
 
+    // Voorbeeld XAML, omgekeerd (groter dan).
+    // <converters:IsEnumLessThanOrEqual x:Key = "IsEnumGreaterThan" Inverted = "True" />
+    // IsVisible = "{Binding GfpenContainer.GfpSelected.Color, Converter = {StaticResource IsEnumGreaterThan}, ConverterParameter = {x:Static Xamarin:Color.Brown}}"
+
     public class IsEnumLessThanOrEqual : IValueConverter
     {
+        /// <summary>
+        /// When true, the converter answers the opposite question: whether value comes after
+        /// parameter. The default, false, keeps the less-than-or-equal comparison.
+        /// A value or parameter that is not an enum gives false either way. With Inverted set,
+        /// a parameter that is unknown to value's enum type gives false as well.
+        /// </summary>
+        public bool Inverted { get; set; }
+
         /// <summary>
         /// Compares by position in the declaration order of value's enum type, not by numeric
         /// value, so it gives the same answer whatever numbers the members are mapped to.
@@ -25,7 +37,8 @@
             if ((value is Enum) == false)
             {
                 // A non-enum value, including null before the binding is filled, is reported as
-                // false.
+                // false, also when Inverted is set: an element for high values must stay hidden
+                // as long as there is no value.
                 Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, "De value dient Enum te zijn.");
 
                 return false;
@@ -35,6 +48,7 @@
             if ((parameter is Enum) == false)
             {
                 // Check parameter separately so the log says which argument was wrong.
+                // Inverted does not turn this result into true either.
                 Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, "De parameter dient Enum te zijn.");
 
                 return false;
@@ -43,8 +57,18 @@
             // Lees lijst met opsommingstypen values in.
             IList<string> values = Enum.GetNames(value.GetType());
 
+            int valueIndex = values.IndexOf(value.ToString());
+            int parameterIndex = values.IndexOf(parameter.ToString());
+
+            if (Inverted)
+            {
+                // Controleer of bindende value groter dan parameter is. Een onbekende parameter
+                // heeft positie -1 en zou anders kleiner zijn dan elke bekende value.
+                return parameterIndex >= 0 && valueIndex > parameterIndex;
+            }
+
             // Controleer of bindende value kleiner dan of gelijk aan parameter is.
-            return values.IndexOf(value.ToString()) <= values.IndexOf(parameter.ToString());
+            return valueIndex <= parameterIndex;
         }
 
         /// <summary>
